The base class for shape properties control holders says many things twice. State sits in a private field and again in a property that only hands it on, the constructor checks its arguments in one place and stores them in another, and one-call handlers and cleanup guards take more lines than their content deserves. A reader has to get through all that to find the few rules that matter.

Please simplify it so that each fact is stated once. Nothing may change for derived holders or callers: same members, defaults, exceptions and messages, checked in the same order, and the same events handled and released.

The weight in this class comes from repetition, not from difficult logic. The editor surface is stored in `_editorSurface`, and the protected `EditorSurface` property returns exactly that field. `ShapePlacementPoint` reads and writes `_shapePlacementPoint` and does nothing else. Each pair gives one value two names, and the code uses the private name in some spots while derived classes use the other. I want one name for each value.

For the surface, a property with a protected getter and a private setter does the whole job. Derived classes keep the same read access and still cannot assign it. `SurfaceZoomFactor` then reads `EditorSurface.ZoomFactor`. The property has the same name as its type, but that is already so today, and C# resolves `EditorSurface.ZoomFactorProperty` to the type's static member and `EditorSurface.ZoomFactor` to the instance. No renaming is needed.

For `ShapePlacementPoint`, an auto-property initialised to `PlacementPoint.TopRight` keeps the default. The initialiser runs at the same stage as the field initialiser it replaces, before the constructor body, so `Initialize` meets the same value. The remark that setting it rearranges nothing currently sits on a private field, where nobody using the property would look. It belongs on the property, together with the remark about the shared starting value.

I do not give `ContextControlPlacementPoint` the same treatment. The comment on the fields speaks of both placement points, but only the shape's one has a setter that purely stores. The other keeps its own backing field, and a derived holder overrides `OnContextControlPlacementPointChanged`, so that notification is in real use. Its field stays, with its `TopRight` default.

The constructor is the largest piece. Three blocks test `label`, `shape` and `control` for null, and only afterwards are the values stored. Throw expressions join each check to its assignment. The accessors here already use the `get =>` form, which arrived in the same language version as throw expressions, so this asks nothing new of the compiler.

Order is the part that needs care. Today a null `label` is reported before a null `shape`, and a null `shape` before a null `control`, and all three come before the cast of `shape.ParentGroup`. If I resolved the group while storing the shape, a call with a null `control` and a group that is not a `ShapeBase` would start to fail with `InvalidCastException`. So I store all three arguments first and look at the group afterwards.

That ordering also makes the `else` branch unnecessary. `Shape` first takes the passed shape, and the group replaces it when there is one, which is just what the existing comment says. I considered collapsing it further with `shape.ParentGroup as ShapeBase ?? shape`, but that would silently track the single shape where the cast now throws. The explicit cast and the comment about its exception remain.

Take an example. With a valid label, a null `shape` and a null `control`, the present code passes the first test and throws `ArgumentNullException` for `shape`. The new code stores the label, reaches the second assignment and throws the same exception with the same parameter name. The only difference is that `Label` is already set on an object whose constructor has failed, and the caller never receives that object.

A second example is a shape whose `ParentGroup` is a group G that is a `ShapeBase`. Today the first branch runs and `Shape` ends up as G. In the new form `Shape` holds the passed shape for a moment and is then set to G, all before `Initialize` runs. The subscription on `Shape.LabelEntity` therefore goes to G's entity in both forms. For a shape with a null `ParentGroup`, both forms leave the passed shape in place.

In `Initialize` the surface lookup is followed by a null test that throws. The same throw expression fits, with the message text untouched. I keep the lookup after the `PropertyChanged` subscription. Moving it ahead would arguably be tidier, since a failed lookup would then leave no handler behind, but it changes what happens on failure, and this work is meant to alter nothing of that kind. The comment about the label needing an attached surface stays, reworded to sit above the single statement.

The event methods are mostly one call wrapped in braces. The control's size handler, `OnShapePositionChanged` and `OnShapeSizeChanged` each call `RearrangeControls(false)`, while `OnSurfaceZoomFactorChanged` calls it with no argument. Written as expression bodies, that one difference stands out. I keep every method: the protected virtual ones are extension points that derived classes may override, and folding position and size into one would take a hook away.

It is tempting to drop `OnSurfaceZoomFactorPropertyChanged` as well and subscribe a lambda that calls `OnSurfaceZoomFactorChanged`. However, `Dispose` has to pass `RemoveValueChanged` a handler equal to the one given to `AddValueChanged`, and a second lambda would not match. A named method gives equal delegates both times without storing one, so the small forwarder earns its place.

In `Dispose`, the zoom cleanup tests both the surface and the descriptor. The descriptor is assigned only after the lookup has produced a surface, so a non-null descriptor already implies a non-null surface, and one null-conditional call is enough. The test on `Shape` and its `LabelEntity` shortens to `Shape?.LabelEntity != null`. An event cannot be unsubscribed through `?.`, so that `if` and the one for the control stay. The comment saying each unsubscription is guarded remains true.

Tests should pin what could slip unnoticed: the parameter name reported for each null argument and for several nulls at once, the `InvalidCastException` for an unsuitable group, `ShapePlacementPoint` starting as `TopRight`, and the missing-surface message. One more should change the zoom after `Dispose` and check that `OnSurfaceZoomFactorChanged` no longer runs. The controller that owns a top and a bottom holder uses `RearrangeControls`, `IsVisible` and `Dispose`, whose signatures all stand, so it needs no change.

@@ -18,13 +18,7 @@
     public abstract class ShapePropertiesControlHolder : IDisposable
     {
         private bool _isVisible;
-        private EditorSurface _editorSurface;
         private DependencyPropertyDescriptor _zoomFactorDescriptor;
-        /// <summary>
-        /// Both placement points start as TopRight. Setting ShapePlacementPoint does not rearrange
-        /// anything by itself, so a call to RearrangeControls must follow.
-        /// </summary>
-        private PlacementPoint _shapePlacementPoint = PlacementPoint.TopRight;
         private PlacementPoint _contextControlPlacementPoint = PlacementPoint.TopRight;
 
         protected abstract void SetZoom(double zoomFactor);
@@ -32,9 +26,9 @@
         protected abstract void SetFloatingLocation();
         protected abstract void SetStaticLocation();
 
-        protected int SurfaceZoomFactor => _editorSurface.ZoomFactor;
-
-        protected EditorSurface EditorSurface => _editorSurface;
+        protected int SurfaceZoomFactor => EditorSurface.ZoomFactor;
+
+        protected EditorSurface EditorSurface { get; private set; }
 
         public Label Label { get; private set; }
 
@@ -56,11 +50,11 @@
             }
         }
 
-        public PlacementPoint ShapePlacementPoint
-        {
-            get => _shapePlacementPoint;
-            set => _shapePlacementPoint = value;
-        }
+        /// <summary>
+        /// Starts as TopRight, like ContextControlPlacementPoint. Setting it does not rearrange
+        /// anything by itself, so a call to RearrangeControls must follow.
+        /// </summary>
+        public PlacementPoint ShapePlacementPoint { get; set; } = PlacementPoint.TopRight;
 
         public PlacementPoint ContextControlPlacementPoint
         {
@@ -74,34 +68,16 @@
 
         protected ShapePropertiesControlHolder(Label label, ShapeBase shape, FrameworkElement control)
         {
-            if (label == null)
-            {
-                throw new ArgumentNullException(nameof(label));
-            }
-
-            if (shape == null)
-            {
-                throw new ArgumentNullException(nameof(shape));
-            }
-
-            if (control == null)
-            {
-                throw new ArgumentNullException(nameof(control));
-            }
-
-            Label = label;
+            Label = label ?? throw new ArgumentNullException(nameof(label));
+            Shape = shape ?? throw new ArgumentNullException(nameof(shape));
+            ShapePropertiesControl = control ?? throw new ArgumentNullException(nameof(control));
+
             if (shape.ParentGroup != null)
             {
                 // A grouped shape is replaced by its group, so the control tracks the whole group.
                 // The cast throws InvalidCastException when the group is not a ShapeBase.
                 Shape = (ShapeBase)shape.ParentGroup;
             }
-            else
-            {
-                Shape = shape;
-            }
-
-            ShapePropertiesControl = control;
 
             // Initialize runs inside the base constructor, before any derived constructor body, so
             // derived fields are not yet set when the subscriptions are made.
@@ -111,51 +87,36 @@
         private void Initialize()
         {
             Shape.LabelEntity.PropertyChanged += OnShapePropertyChanged;
-            _editorSurface = FindEditorSurface(Label);
-            if (_editorSurface == null)
-            {
-                // Reached when the label has no EditorSurface ancestor in the visual tree, so the
-                // label must already be attached to a surface before a holder is built.
-                throw new Exception("Could not find instance of EditorSurface in visual tree");
-            }
+
+            // Throws when the label has no EditorSurface ancestor in the visual tree, so the label
+            // must already be attached to a surface before a holder is built.
+            EditorSurface = FindEditorSurface(Label)
+                ?? throw new Exception("Could not find instance of EditorSurface in visual tree");
 
             // Zoom is a dependency property, so it is observed through a descriptor.
             // AddValueChanged keeps the holder reachable from the surface until RemoveValueChanged
             // runs in Dispose.
             _zoomFactorDescriptor = DependencyPropertyDescriptor.FromProperty(EditorSurface.ZoomFactorProperty, typeof(EditorSurface));
-            _zoomFactorDescriptor.AddValueChanged(_editorSurface, OnSurfaceZoomFactorPropertyChanged);
+            _zoomFactorDescriptor.AddValueChanged(EditorSurface, OnSurfaceZoomFactorPropertyChanged);
 
             ShapePropertiesControl.SizeChanged += OnShapePropertiesControlSizeChanged;
         }
 
+        // A size change of the control re-places it without touching the scale.
         private void OnShapePropertiesControlSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
-        {
-            // A size change of the control re-places it without touching the scale.
-            RearrangeControls(false);
-        }
+            => RearrangeControls(false);
 
         protected virtual void OnShapePropertyChanged(object sender, PropertyChangedEventArgs e)
         {}
         
         private void OnSurfaceZoomFactorPropertyChanged(object sender, EventArgs args)
-        {
-            OnSurfaceZoomFactorChanged();
-        }
-
-        protected virtual void OnShapePositionChanged()
-        {
-            RearrangeControls(false);
-        }
-
-        protected virtual void OnShapeSizeChanged()
-        {
-            RearrangeControls(false);
-        }
-
-        protected virtual void OnSurfaceZoomFactorChanged()
-        {
-            RearrangeControls();
-        }
+            => OnSurfaceZoomFactorChanged();
+
+        protected virtual void OnShapePositionChanged() => RearrangeControls(false);
+
+        protected virtual void OnShapeSizeChanged() => RearrangeControls(false);
+
+        protected virtual void OnSurfaceZoomFactorChanged() => RearrangeControls();
 
         protected virtual void OnContextControlPlacementPointChanged()
         {}
@@ -224,7 +185,7 @@
   
             // Each unsubscription is guarded, so this also works after a constructor that threw
             // partway through.
-            if (Shape != null && Shape.LabelEntity != null)
+            if (Shape?.LabelEntity != null)
             {
                 Shape.LabelEntity.PropertyChanged -= OnShapePropertyChanged;
             }
@@ -234,10 +195,8 @@
                 ShapePropertiesControl.SizeChanged -= OnShapePropertiesControlSizeChanged;
             }
 
-            if (_editorSurface != null && _zoomFactorDescriptor != null)
-            {
-                _zoomFactorDescriptor.RemoveValueChanged(_editorSurface, OnSurfaceZoomFactorPropertyChanged);
-            }
+            // The descriptor is set only after the surface has been found, so one check covers both.
+            _zoomFactorDescriptor?.RemoveValueChanged(EditorSurface, OnSurfaceZoomFactorPropertyChanged);
         }
     }
 }
